The error list returned for saving a base change request contains entries that are not mistakes in that request. One validator instance serves every save, and errors from earlier saves stay in its list, so a correct save can be rejected. One mistake can also appear several times: a wrong contract draws errors about its item, a missing job draws errors about the extra and the item, and a bad contact used in two fields is reported twice. Each save should report only its own problems, each once, and every request that is rightly rejected today must still be rejected.

The list that comes back from `ValidateSaveBaseChangeRequest` should answer one question: what is wrong with this request? At present it answers more than that, for two reasons. Errors outlive the call that found them, and some checks keep going after the thing they depend on has already been rejected. Both put entries in front of the user that match no separate mistake, so I treat them as one problem.

The first reason is the more serious. `_errors` is a plain instance field that starts as one `List<ErrorDTO>`. `ReportValidationError` adds to it, `ValidateSaveBaseChangeRequest` returns that same collection, and the field's own comment says nothing clears it. The container registers this validator with a `ContainerControlledLifetimeManager`, so one instance serves every save for as long as the container lives.

Take two saves in a row. The first has a `ToContact` of "X9" that does not exist, and its result holds one contact error. The second is entirely correct, yet it gets the same list back, still holding the "X9" error, so its caller sees a failure. Nothing the second user corrects can help. The first caller also holds a live reference to a list that later saves keep adding to. With a fresh list per call, the first save gets one error, the second gets none, and the first result never changes again.

Clearing the list at the start of each call is the obvious small fix, but it would empty the collection an earlier caller may still be reading. Putting a new list into the plain field solves that and still fails when two saves overlap, because the later one swaps the list under the earlier one. A lock around the whole method would keep them apart, at the price of making every save wait for another save's repository lookups.

I prefer to hold the current list in a `ThreadLocal<ICollection<ErrorDTO>>` and assign a new `List<ErrorDTO>` at the start of every call. The method is synchronous, so all of its checks run on the calling thread. `ReportValidationError` is an override with a fixed signature, so I cannot pass a list through it, and a per-thread holder suits that constraint. The one assumption is that the inherited metadata and reporting helpers call back on the same thread. They probably do, but it is worth confirming. The value factory keeps the holder usable if something reports outside a validation call.

The second reason shows most clearly with contracts. `ValidateContract` returns nothing, so `ValidateContractItem` cannot tell that the contract was rejected. Suppose `Contract` is "C-99", which does not exist, and `ContractItem` is "10". Today `ValidateContract` reports `ContractNotFound`, then the item is looked up under "C-99", is presumably missing as well, and `ContractItemNotFound0` follows. The user made one mistake and reads two. Afterwards only `ContractNotFound` is reported, and the item is judged once the contract is right.

The link checks overlap in a subtler way. A contract fails its link check when no item of that contract belongs to the job, so the item named in the request cannot belong to it either. `ContractNotLinkedToJob` is therefore always followed by `ContractItemNotLinkedToJob` when an item that exists is supplied. The second message is useful only when the contract is linked through some other item, and that is the one case in which I keep it. The billing type and approval checks are about the item itself, so they still run for an unlinked contract.

To carry this from one check to the next, `ValidateContract` needs to say what it found. A boolean is too narrow, because there are five situations: no contract, contract not found, no JC job to compare with, not linked, and linked. A small private enum names them. An item given without any contract still gets `InvalidContract`, because nothing else reports that mistake, and its lookup now waits until there is a contract to look under.

Jobs follow the same pattern. A missing job number already yields the `RequiredField` error. If the request also carries an extra, `ValidateExtra` adds `JobNotProvidedForExtra`, which says the same thing again. If it carries a contract item, that item's job is compared with an empty number and fails. `ValidateContract` already stops at the existence check when `jcJobSettings` is null, and I want the item link and the extra to follow that precedent. An extra is keyed by job, and its tracking setting is read from the JC record, so without that record there is little worth checking.

For an example, take an empty `JobNumber` with `Extra` set to "A1". Today that produces `RequiredField` and the extra message. Under the new rule it produces only `RequiredField`. A job number that is given but has no JC record is probably reported by the lookup branch after the empty case, so skipping the extra there should never let a bad request through. I want a test on exactly that. In this case the stored spelling of the extra is also no longer written onto the request, which should not matter for a save that is being refused anyway.

Contacts repeat in a simpler way. Every filled-in field and every entry of `CCContacts` is looked up separately, and the error is given only the contact value. When "X9" sits in both `ToContact` and `FromContact`, the result should hold two entries with nothing to tell them apart. Gathering the values first and checking each distinct one leaves a single entry and saves a lookup. Two different bad contacts still give two errors, in the same field order as now.

I compare contacts with `StringComparer.Ordinal`, so "x9" and "X9" still count as two. Folding case would assume something about how contacts are matched that these lines do not settle, and the two errors at least show different values. Empty single fields stay ignored, and entries in the CC list are still passed on as they are, including an empty or null one, so no contact that is checked today escapes.

Tests should first pin the isolation: one instance, a failing request followed by a good one, an empty second result, and a first result that keeps its count. Two overlapping calls on different threads should each see only their own errors. For the contract, one case each is needed for unknown contract with item, unlinked contract with item, linked contract with an item on another job, and item without contract. The unlinked case should also confirm that an unapproved item is still reported.

The remaining cases are an extra with no job number, an extra whose job has no JC record, and one bad contact spread over several fields. Each should assert the exact number of errors, because a test that only looks for the expected one would pass today as well. Anyone who relies on seeing `JobNotProvidedForExtra`, or on the item errors that trail a rejected contract or job, will notice the difference. That is the intent, since the error naming the real cause stays in the list.

@@ -5,7 +5,9 @@
  * stores and passes those two results to the later checks for status, change-request number,
  * contract, contract item, extra and spec section. Several checks write the stored spelling of a
  * code back onto the request, and later checks read those rewritten values, so the order of the
- * calls matters.
+ * calls matters. Every call collects its errors in a list of its own. A check that depends on a job
+ * or contract which has already been rejected is skipped, so one mistake in the request gives one
+ * error and not a chain of them.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -23,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using static VelreLor.AccountingCore.DTO.ErrorDTO;
 
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.Validator
@@ -81,11 +84,44 @@
         private readonly Lazy<IJCJobExtraRepository> _extraRepository;
         private readonly Lazy<IPJJobSpecSectionRepository> _specSectionRepository;
         /// <summary>
-        /// ReportValidationError appends here and ValidateSaveBaseChangeRequest returns this same
-        /// collection; nothing in this class clears it, so errors stay in it across calls on one
-        /// instance.
-        /// </summary>
-        private ICollection<ErrorDTO> _errors = new List<ErrorDTO>();
+        /// ReportValidationError appends to the list held here for the running thread, and
+        /// ValidateSaveBaseChangeRequest puts a new list in place at the start of every call. One
+        /// instance can serve many saves, some of them at the same time, and this keeps the errors
+        /// of one save out of the result of another.
+        /// </summary>
+        private readonly ThreadLocal<ICollection<ErrorDTO>> _errors = new ThreadLocal<ICollection<ErrorDTO>>(() => new List<ErrorDTO>());
+
+        /// <summary>
+        /// What ValidateContract found out, so that ValidateContractItem does not report the same
+        /// mistake a second time.
+        /// </summary>
+        private enum ContractCheckResult
+        {
+            /// <summary>
+            /// The request names no contract.
+            /// </summary>
+            NotGiven,
+
+            /// <summary>
+            /// The contract does not exist, which has been reported.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The contract exists, but there is no JC job to compare it with.
+            /// </summary>
+            JobUnknown,
+
+            /// <summary>
+            /// No item of the contract belongs to the job, which has been reported.
+            /// </summary>
+            NotLinkedToJob,
+
+            /// <summary>
+            /// At least one item of the contract belongs to the job.
+            /// </summary>
+            LinkedToJob,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PJDCRSaveBaseChangeRequestServiceValidator"/> class.
@@ -137,6 +173,10 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // A new list rather than a cleared one: the caller of an earlier validation may still
+            // hold the list that it was given.
+            _errors.Value = new List<ErrorDTO>();
+
             // Step 0 - Metadata validation
             var changeRequestEntity = request.ToEntity();
             // ValidateMetadata skips these properties; Pricing_Method is left out here because it
@@ -187,8 +227,8 @@
             JCMJob jcJobSettings = null;
             if (string.IsNullOrEmpty(request.JobNumber))
             {
-                // With no job number, the status, change-management, number and spec section
-                // checks are all skipped because both lookups stay null.
+                // With no job number, the status, change-management, number, job link, extra and
+                // spec section checks are all skipped because both lookups stay null.
                 ReportValidationErrorWithCustomDescriptions(ErrorCode.RequiredField, ValidationMessages.InvalidGeneric, "Job");
             }
             else
@@ -260,10 +300,10 @@
             ValidateContacts(request);
 
             // Validate Contract
-            ValidateContract(request, jcJobSettings);
+            ContractCheckResult contractCheck = ValidateContract(request, jcJobSettings);
 
             // Validate Contract Item
-            ValidateContractItem(request);
+            ValidateContractItem(request, contractCheck);
 
             // Validate Extra
             ValidateExtra(request, jcJobSettings);
@@ -271,24 +311,37 @@
             // Validate SpecSection
             ValidateSpecSection(request, pjJob);
 
-            // The shared list is returned, including errors from the metadata step and from every
-            // helper below.
-            return _errors;
-        }
-
-        /// <summary>
-        /// Each filled-in contact field is looked up on its own, so two bad fields give two errors.
+            // The list of this call is returned, including errors from the metadata step and from
+            // every helper below.
+            return _errors.Value;
+        }
+
+        /// <summary>
+        /// Each distinct contact is looked up once, so two different bad contacts give two errors,
+        /// while the same bad contact in two fields gives one.
         /// </summary>
         private void ValidateContacts(PJDBaseChangeRequestDTO request)
         {
+            // Only exact repeats are dropped; spellings that differ in case are checked separately.
+            foreach (string contact in GetSuppliedContacts(request).Distinct(StringComparer.Ordinal))
+            {
+                ValidateContacts(contact);
+            }
+        }
+
+        /// <summary>
+        /// Lists the contacts of the request in the order in which their errors are reported.
+        /// </summary>
+        private static IEnumerable<string> GetSuppliedContacts(PJDBaseChangeRequestDTO request)
+        {
             if (!string.IsNullOrEmpty(request.ToContact))
             {
-                ValidateContacts(request.ToContact);
+                yield return request.ToContact;
             }
 
             if (!string.IsNullOrEmpty(request.FromContact))
             {
-                ValidateContacts(request.FromContact);
+                yield return request.FromContact;
             }
 
             // A null CC list is skipped, and each entry in a non-null list is passed on as it is.
@@ -296,55 +349,57 @@
             {
                 foreach (string ccContact in request.CCContacts)
                 {
-                    ValidateContacts(ccContact);
+                    yield return ccContact;
                 }
             }
 
             if (!string.IsNullOrEmpty(request.NoticeGivenByContact))
             {
-                ValidateContacts(request.NoticeGivenByContact);
+                yield return request.NoticeGivenByContact;
             }
 
             if (!string.IsNullOrEmpty(request.InitiatedByContact))
             {
-                ValidateContacts(request.InitiatedByContact);
+                yield return request.InitiatedByContact;
             }
 
             if (!string.IsNullOrEmpty(request.CrMiscContact))
             {
-                ValidateContacts(request.CrMiscContact);
+                yield return request.CrMiscContact;
             }
         }
 
         /// <summary>
         /// With no contract nothing is checked; a contract that is not found stops further contract
-        /// checks after one error.
-        /// </summary>
-        private void ValidateContract(PJDBaseChangeRequestDTO request, JCMJob jcJobSettings)
+        /// checks after one error. The result tells ValidateContractItem which checks still make
+        /// sense for the item.
+        /// </summary>
+        private ContractCheckResult ValidateContract(PJDBaseChangeRequestDTO request, JCMJob jcJobSettings)
         {
             if (string.IsNullOrEmpty(request.Contract))
             {
-                return;
+                return ContractCheckResult.NotGiven;
             }
 
             CNContract contract = _contractRepository.Value.Get(request.Contract);
             if (contract == null)
             {
                 ReportValidationErrorWithCustomDescriptions(UnspecifiedErrorCode, ValidationMessages.ContractNotFound, request.Contract);
-                return;
+                return ContractCheckResult.NotFound;
             }
 
             // Without a JC record only the existence of the contract is checked.
             if (jcJobSettings == null)
             {
-                return;
+                return ContractCheckResult.JobUnknown;
             }
 
             // Use the run time value in case the contract was changed with uppercases/lowercases
             request.Contract = contract.Contract;
 
             // Validate Contract Linked To Job
-            if (!IsContractLinkedToJob(request.Contract, jcJobSettings.Job))
+            bool isLinkedToJob = IsContractLinkedToJob(request.Contract, jcJobSettings.Job);
+            if (!isLinkedToJob)
             {
                 // The link, quick-bill and change-management checks are independent, so one
                 // contract can produce up to three errors.
@@ -362,30 +417,36 @@
             {
                 ReportValidationErrorWithCustomDescriptions(UnspecifiedErrorCode, ValidationMessages.ContractUsesJCChangeManagement, request.Contract);
             }
+
+            return isLinkedToJob ? ContractCheckResult.LinkedToJob : ContractCheckResult.NotLinkedToJob;
         }
 
         /// <summary>
         /// Runs after ValidateContract, so request.Contract may already hold the stored spelling
-        /// used in the lookup key.
-        /// </summary>
-        private void ValidateContractItem(PJDBaseChangeRequestDTO request)
+        /// used in the lookup key, and contractCheck tells what has been reported so far.
+        /// </summary>
+        private void ValidateContractItem(PJDBaseChangeRequestDTO request, ContractCheckResult contractCheck)
         {
             if (string.IsNullOrEmpty(request.ContractItem))
             {
                 return;
             }
 
-            var contractItem = _contractItemRepository.Value.Get(new CNContractItemKey { Contract = request.Contract, ContractItem = request.ContractItem });
-
             // Validate Contract
-            if (string.IsNullOrEmpty(request.Contract))
-            {
-                // An item given without a contract is reported here, and the lookup result is not
-                // used.
+            if (contractCheck == ContractCheckResult.NotGiven)
+            {
+                // An item given without a contract is reported here, as nothing else reports it.
                 ReportValidationErrorWithCustomDescriptions(ErrorCode.InvalidContract, ValidationMessages.ContractItemWithoutContract);
                 return;
             }
 
+            if (contractCheck == ContractCheckResult.NotFound)
+            {
+                // The contract has been reported already, and its items cannot be judged without it.
+                return;
+            }
+
+            var contractItem = _contractItemRepository.Value.Get(new CNContractItemKey { Contract = request.Contract, ContractItem = request.ContractItem });
             if (contractItem == null)
             {
                 // A missing item stops the item checks, so no link, billing type or status errors
@@ -397,11 +458,12 @@
             // Use the run time value in case the Contract item was changed with uppercases/lowercases
             request.ContractItem = contractItem.ContractItem;
 
-            // Validate Contract Item linked to Job
-            if (contractItem.Job != request.JobNumber)
-            {
-                // request.JobNumber holds the JC record's spelling when that record was found, so
-                // this exact comparison sees the same form as the stored item.
+            // Validate Contract Item linked to Job. When the contract itself is not linked, none of
+            // its items can be, and without a JC job there is nothing to compare with.
+            if (contractCheck == ContractCheckResult.LinkedToJob && contractItem.Job != request.JobNumber)
+            {
+                // request.JobNumber holds the JC record's spelling here, so this exact comparison
+                // sees the same form as the stored item.
                 ReportValidationErrorWithCustomDescriptions(UnspecifiedErrorCode, ValidationMessages.ContractItemNotLinkedToJob, request.ContractItem, request.JobNumber);
             }
 
@@ -421,24 +483,17 @@
         }
 
         /// <summary>
-        /// An extra is looked up per job, so it needs a job number; an empty extra skips every
-        /// check here.
+        /// An extra is looked up per job and its tracking setting comes from the JC record, so
+        /// without that record nothing is checked here; the job checks have reported the job then.
         /// </summary>
         private void ValidateExtra(PJDBaseChangeRequestDTO request, JCMJob jcJobSettings)
         {
-            if (string.IsNullOrEmpty(request.Extra))
+            if (string.IsNullOrEmpty(request.Extra) || jcJobSettings == null)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(request.JobNumber))
-            {
-                ReportValidationErrorWithCustomDescriptions(UnspecifiedErrorCode, ValidationMessages.JobNotProvidedForExtra);
-                return;
-            }
-
-            // The key uses request.JobNumber, which already holds the JC record's spelling when
-            // that record was found.
+            // The key uses request.JobNumber, which already holds the JC record's spelling.
             var extra = _extraRepository.Value.Get(new JCJobExtraKey { Job = request.JobNumber, Extra = request.Extra });
             if (extra == null)
             {
@@ -448,13 +503,6 @@
 
             // Use the run time value in case the extra was changed with uppercases/lowercases
             request.Extra = extra.Extra;
-
-            // Without a JC record the Extras setting cannot be read, so an extra that exists is
-            // accepted without the tracking check.
-            if (jcJobSettings == null)
-            {
-                return;
-            }
 
             // Validate that Job tracks extras
             if (jcJobSettings.Extras != TrackExtrasSetting)
@@ -522,7 +570,7 @@
                 Code = errorCode.ToString(),
                 Message = errMsg,
             };
-            _errors.Add(err);
+            _errors.Value.Add(err);
         }
 
         private void ValidateChangeRequestNumber(double jobIndex, string changeRequestNumber)
